When a group send does not reach a screen, or a screen's progress never shows in the table, the diagnostic log gives no explanation. Unchecked screens are passed over silently and progress for an unknown screen vanishes. Both cases should be traceable in the log, with sending unchanged.

Two spots in the group send lose information. In the send loop, a screen whose IsSend is false hits a bare continue, so nothing records that it was passed over. In the row lookup, a matching GUID leads to OnResetTable and a break. When no row carries csguid, the search simply runs out and the progress value is gone, while the result text survives only in the notice line that OnCommShowNoticeMessage logs. From the log, an unchecked screen, an empty list and a lost progress update are hard to tell apart.

I want one line before the loop with the command type, the number of checked screens and the total, then one line per skipped screen with its IP and GUID. The totals matter because an empty list never enters the loop, so per-screen lines alone would say nothing about it. For the lookup, turning the break into a return lets the code after the search mean "not found" without an extra flag. That case is a warning, since an update was really lost, while a skipped screen is the user's choice and belongs at info level. I pass the values as format arguments rather than building the text first, so braces inside a result message cannot be taken for placeholders.

Take three screens with the second unchecked. Today the second one just continues; with the change the log reads checked>2 total>3, followed by one skip line for that screen. With an empty list it reads checked>0 total>0. For a notice at progress 40 whose GUID is in no row, only the IP and message are logged now; afterwards a warning carries that GUID, the IP, 40 and the message. A GUID that does match still updates its row and logs no warning.

The skip line reads node.Obj for unchecked screens, which the bare continue does not do. The table is probably filled from the same object, so it should be set, but that is worth checking. A test should pin the two counts, one skip line per unchecked screen, and a warning only when no row matches.

@@ -308,9 +308,13 @@
                         if (guid == csguid)
                         {
                             OnResetTable(i, processval, result);
-                            break;
+                            return;
                         }
                     }
+                    // Reached only when no row carries the GUID, for example after the table was
+                    // rebuilt with other screens.
+                    logger.WarnFormat("OnUpdateProcess >> no row for Guid>{0} IP>{1} progress>{2} message>{3}",
+                        csguid, ip, processval, result);
                 };
                 BeginInvoke(methodInvoker);
             }
@@ -358,11 +362,19 @@
                 var taskFactory = new TaskFactory();
                 
        
+                // Written before the loop so that a send with nothing to do also leaves a trace.
+                logger.InfoFormat("OnGroupSend >> type>{0} checked>{1} total>{2}",
+                    threadType, screenLists.Count(T => T.IsSend), screenLists.Count);
                 foreach (ScreenNode node in screenLists)
                 {
                     // Unchecked screens are skipped here even when OnSend or OnAgainSend passed
                     // them in.
-                    if (!node.IsSend) continue;
+                    if (!node.IsSend)
+                    {
+                        logger.InfoFormat("OnGroupSend >> skipped unchecked screen IP>{0} Guid>{1}",
+                            node.Obj.ip, node.Obj.unique_identifier);
+                        continue;
+                    }
 
                     //根据不同类型进行操作
                     var groupSetupUtils = new GroupSetupUtils();
